Voting through FabulousUniversal has two accounting faults in the user's activity report. Every vote writes user_photo_count back as 0, so a user who has uploaded photos loses that count the moment they vote. And because an existing row holding zeros reads the same as a missing row, such a user can get a second report row inserted, or have the vote rejected. The vote should add one to the user's total and leave the photo count untouched. It should insert a report row only when none exists, and run its statements on one connection.

FabulousUniversal does its database work inside a TransactionScope by calling the small public helpers one after another. It calls UpdateCurPoint, then CheckUser_active_report, AddUser_active_report when needed, UpdateUser_active_report, GetProductIDAndCurPoint and AddPrductPointRecord. Each helper hands its statement to MySqlHelper with connStr, so each one opens and closes its own connection. The helpers report results as text or as -1. The vote path has to decode "user_photo_count,votetotal", "product_id|cur_point" and the bare "-1", and it loses information on the way.

The clearest loss is in the report update. The path calls UpdateUser_active_report with 0 for userPhotoCount, the old votetotal plus one, and 2 for userCount. Its own comment says this resets user_photo_count to 0. The first half of checkStr, the photo count, is read and then ignored. A user whose row reads "3,4" ends up with 0 photos and 5 votes. That is data loss on every vote, not only the first.

The second loss is the "0,0" ambiguity. CheckUser_active_report returns "0,0" both when no row exists and when a row exists with both counters at zero. The vote path treats "0,0" as "no row" and calls AddUser_active_report. For a zero-valued existing row, that either inserts a duplicate, so the user now has two rows and later updates change both, or it hits a key on user_id and active_id. In the second case the exception ends the call with code -1, "程序出错", and the user cannot vote at all. The result of AddUser_active_report and of UpdateUser_active_report is also discarded, so an update that matches nothing goes unnoticed.

The votetotal arithmetic is also done in C#: read the old value, add one, write it back. Two votes by the same user that overlap both start from the same old total, and one increment is lost. UpdateCurPoint already avoids this for cur_point by incrementing inside the UPDATE, and its comment points that out. The report should work the same way.

The GetProductIDAndCurPoint read has a smaller problem. When it returns "-1", the vote only fails because Split('|')[1] throws IndexOutOfRangeException, which the catch turns into code -1. The outcome is right, but by accident.

I keep the public helpers exactly as they are. OperationService calls UpdateCurPoint, CheckUser_active_report, AddUser_active_report, UpdateUser_active_report, GetProductIDAndCurPoint and AddPrductPointRecord with the same string conventions, and it passes its own userPhotoCount, votetotal and userCount. Changing their formats or their set-not-add semantics would break that caller. So the vote path stops using them. It gets private counterparts that take an open MySqlConnection, return affected-row counts or typed values, and throw on failure. The only change to the public side is shared pieces. AddPrductPointRecord takes its SQL and parameter array from a constant and a small builder, and the vote path's insert reuses both, so the two inserts cannot drift apart. AddPrductPointRecord still wraps the array in a List and returns the same value from the same call.

Inside the scope I open one MySqlConnection from connStr and run every statement of the vote on it through a tiny ExecuteOn helper, plus one reader for the product read. That connection is opened inside the RequiresNew scope, so it enlists in that transaction. The scope's all-or-nothing promise then rests on a single enlisted connection, not on several separately opened ones. This probably matches how the connection string is set up today, since the current path already depends on enlistment. The using for the connection sits inside the using for the scope, so the connection is closed before the scope is disposed. The reader is disposed before the next command runs on the same connection.

The report step becomes one UPDATE that sets votetotal = votetotal + 1 and user_count = 2 and does not mention user_photo_count. If it matches no row, a single INSERT writes user_id, active_id, 0 photos, 1 vote and user_count 2. Those are the values the current path leaves in a fresh row after its insert-then-update. I keep user_count at 2 because that is what the vote path writes now, and its meaning is probably set elsewhere. Deciding on "no row" from the UPDATE's matched count removes the zero-row confusion completely. A row holding zeros is matched and updated, never duplicated. With the connector's usual found-rows reporting, a matched row counts even if nothing changed, and here votetotal always changes anyway. An insert that does not report one row throws.

I considered keeping CheckUser_active_report and only using its photo count. That would fix the wipe but leave the "0,0" ambiguity and the read-then-write race in place. I also considered changing CheckUser_active_report to return something distinguishable, but OperationService relies on its exact text. Doing the increment in SQL and falling back to an insert fixes all three faults without touching any shared contract.

The cur_point step keeps UpdateCurPoint's rule that exactly one affected row counts as success. An unknown product, or two rows sharing active_id and product_no, throws and rolls back as before. The product read returns false when no row matches, and that throws with a message of its own, so the failure no longer depends on an index exception. The point record is built from the typed product_id and cur_point, and its insert must report one row. s.message becomes newCurPoint.ToString(), the same text the split used to give.

Here are two examples. For a user whose report reads photos 3, votes 4, voting for a product at 15 points currently stores photos 0, votes 5, user_count 2, writes cur_point 16, and returns message "16". With the new path it stores photos 3, votes 5, user_count 2, with the same cur_point, record and message. For a user whose existing row holds 0 and 0, the current path calls AddUser_active_report again, which gives a second row or a key error and code -1. The new path updates that row to 0 photos and 1 vote and returns code 1. A user with no row gets a single row with 0 photos, 1 vote and user_count 2 either way.

Everything outside the database block stays put. The activity-time check returning -2, the free-vote and spare-vote check returning 0, and the Redis updates that run only after the scope completes are all unchanged. A database failure still leaves the user's votes unspent. The log messages thrown inside the scope only reach LogHelper, and the reply on any exception is still code -1 with "程序出错". I also mend two comments. The header says FabulousUniversal turns helper failures into exceptions, and a comment in CheckUser_active_report says the vote path uses "0,0" to decide on an insert. Neither stays true.

One race remains. Two first-ever votes by the same user at the same moment can both find no row. With a key on user_id and active_id, the second insert fails and that vote rolls back to -1, which is no worse than today. Tests should pin down that a photo count survives a vote, that a zero-valued row is updated rather than duplicated, that a missing row ends at 0, 1, 2, that an unknown product_no returns code -1 and leaves Redis unspent, and that message equals the stored cur_point.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates an activity's product votes in MySQL through MySqlHelper and connStr, and
  * keeps per-user counters for free and earned votes in RedisWebCache. The small helpers each run
- * one parameterized statement and report failure as -1 or "-1". FabulousUniversal turns those
- * failures into exceptions inside a TransactionScope, so the point increase, the user report and
- * the point record are written together or not at all. The ranking queries derive positions from
+ * one parameterized statement and report failure as -1 or "-1". FabulousUniversal runs its own
+ * statements on one connection opened inside a TransactionScope and reads typed results, so the
+ * point increase, the user report and the point record are written together or not at all.
+ * The ranking queries derive positions from
  * product.cur_point, and GetActiveList rebuilds each product's points before today from
  * product_point_record. Activity start and end times come from OperationService.
  */
@@ -51,6 +52,30 @@
         }
 
         /// <summary>
+        /// 在已打开的连接上执行一条语句，返回影响行数；出错时抛出异常
+        /// </summary>
+        private static int ExecuteOn(MySqlConnection conn, string sql, params MySqlParameter[] paras)
+        {
+            using (MySqlCommand cmd = new MySqlCommand(sql, conn))
+            {
+                cmd.Parameters.AddRange(paras);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 同UpdateCurPoint，但在给定连接上执行并返回影响行数，出错时抛出异常
+        /// </summary>
+        private static int IncreaseCurPointOn(MySqlConnection conn, int active_id, int product_no, int curPoint)
+        {
+            // Same statement as UpdateCurPoint: the increment happens on the row's current value.
+            return ExecuteOn(conn, "update product set cur_point = cur_point + @cur_point where active_id = @active_id and product_no = @product_no",
+                new MySqlParameter("@cur_point", curPoint),
+                new MySqlParameter("@active_id", active_id),
+                new MySqlParameter("@product_no", product_no));
+        }
+
+        /// <summary>
         /// 用户在活动中的统计："user_photo_count,votetotal"，无记录为"0,0"
         /// </summary>
         public string CheckUser_active_report(int user_id, int active_id)
@@ -65,8 +90,8 @@
             {
                 if (dr.Read())
                 {
-                    // A row holding zeros also gives "0,0", the same text as no row at all.
-                    // FabulousUniversal uses that text to decide whether to insert a row.
+                    // A row holding zeros also gives "0,0", the same text as no row at all, so
+                    // this text cannot tell a caller whether the row exists.
                     return dr.GetInt32(0) + "," + dr.GetInt32(1);
                 }
             }
@@ -95,6 +120,32 @@
             paras.Add(new MySqlParameter("@user_id", user_id));
             paras.Add(new MySqlParameter("@active_id", active_id));
             return MySqlHelper.ExecuteNonQuery(connStr, sql, paras.ToArray());
+        }
+
+        /// <summary>
+        /// 在给定连接上为用户在活动中的统计记一票：已有记录votetotal加1，否则新建记录；出错时抛出异常
+        /// </summary>
+        private static void CountVoteInReportOn(MySqlConnection conn, int user_id, int active_id)
+        {
+            // votetotal is increased inside the UPDATE, so two votes of the same user cannot both
+            // start from the same old total, and user_photo_count keeps the value it holds.
+            // user_count is set to 2, the value the vote path writes.
+            int updated = ExecuteOn(conn, "update user_active_report set votetotal = votetotal + 1, user_count = 2 where user_id = @user_id and active_id = @active_id",
+                new MySqlParameter("@user_id", user_id),
+                new MySqlParameter("@active_id", active_id));
+            if (updated > 0)
+            {
+                return;
+            }
+            // Only a missing row is inserted, never a row that merely holds zeros. It starts with
+            // no photos and this one vote.
+            int inserted = ExecuteOn(conn, "insert into user_active_report(user_id,active_id,user_photo_count,votetotal,user_count) values(@user_id,@active_id,0,1,2)",
+                new MySqlParameter("@user_id", user_id),
+                new MySqlParameter("@active_id", active_id));
+            if (inserted != 1)
+            {
+                throw new Exception("添加 user_active_report数据出错");
+            }
         }
 
         /// <summary>
@@ -128,18 +179,55 @@
             return "-1";
         }
 
+        /// <summary>
+        /// 在给定连接上读取作品的product_id和cur_point，无此作品返回false；出错时抛出异常
+        /// </summary>
+        private static bool TryReadProductPointOn(MySqlConnection conn, int active_id, int product_no, out int product_id, out int cur_point)
+        {
+            using (MySqlCommand cmd = new MySqlCommand("select product_id,cur_point from product where active_id = @active_id and product_no = @product_no", conn))
+            {
+                cmd.Parameters.Add(new MySqlParameter("@active_id", active_id));
+                cmd.Parameters.Add(new MySqlParameter("@product_no", product_no));
+                // The reader is closed before the next statement runs on the same connection.
+                using (MySqlDataReader dr = cmd.ExecuteReader())
+                {
+                    if (dr.Read())
+                    {
+                        product_id = dr.GetInt32(0);
+                        cur_point = dr.GetInt32(1);
+                        return true;
+                    }
+                }
+            }
+            product_id = 0;
+            cur_point = 0;
+            return false;
+        }
+
+        private const string PointRecordInsertSql = @"insert into product_point_record(active_id,product_id,record_time,change_point,cur_point,point_type,memo)
+                            values(@active_id,@product_id,@record_time,@change_point,@cur_point,@point_type,@memo)";
+
+        /// <summary>
+        /// product_point_record插入语句的参数
+        /// </summary>
+        private static MySqlParameter[] PointRecordParameters(ProductPointRecord ppr)
+        {
+            return new MySqlParameter[]
+            {
+                new MySqlParameter("@active_id", ppr.active_id),
+                new MySqlParameter("@product_id", ppr.product_id),
+                new MySqlParameter("@record_time", ppr.record_time),
+                new MySqlParameter("@change_point", ppr.change_point),
+                new MySqlParameter("@cur_point", ppr.cur_point),
+                new MySqlParameter("@point_type", ppr.point_type),
+                new MySqlParameter("@memo", ppr.memo)
+            };
+        }
+
         public int AddPrductPointRecord(ProductPointRecord ppr)
         {
-            string sql = @"insert into product_point_record(active_id,product_id,record_time,change_point,cur_point,point_type,memo)
-                            values(@active_id,@product_id,@record_time,@change_point,@cur_point,@point_type,@memo)";
-            List<MySqlParameter> paras = new List<MySqlParameter>();
-            paras.Add(new MySqlParameter("@active_id", ppr.active_id));
-            paras.Add(new MySqlParameter("@product_id", ppr.product_id));
-            paras.Add(new MySqlParameter("@record_time", ppr.record_time));
-            paras.Add(new MySqlParameter("@change_point", ppr.change_point));
-            paras.Add(new MySqlParameter("@cur_point", ppr.cur_point));
-            paras.Add(new MySqlParameter("@point_type", ppr.point_type));
-            paras.Add(new MySqlParameter("@memo", ppr.memo));
+            string sql = PointRecordInsertSql;
+            List<MySqlParameter> paras = new List<MySqlParameter>(PointRecordParameters(ppr));
             try
             {
                 // Returns the affected row count on success, so 1 for a normal insert; -1 means
@@ -151,6 +239,14 @@
                 LogHelper.Error("AddPrductPointRecord error : " + ex.Message);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// 同AddPrductPointRecord，但在给定连接上执行并返回影响行数，出错时抛出异常
+        /// </summary>
+        private static int AddPrductPointRecordOn(MySqlConnection conn, ProductPointRecord ppr)
+        {
+            return ExecuteOn(conn, PointRecordInsertSql, PointRecordParameters(ppr));
         }
         #endregion
         #region 作品投票（通用）
@@ -367,39 +463,40 @@
             }
             try
             {
-                string productIdAndCurPoint;
-                // RequiresNew opens a transaction of its own. The writes below commit together
-                // only when ts.Complete() is reached, which is why each -1 from a helper is turned
-                // into an exception that skips it.
+                int newCurPoint;
+                // RequiresNew opens a transaction of its own, and the one connection opened inside
+                // it enlists in that transaction, so every statement of the vote runs on the same
+                // connection. Nothing is kept unless ts.Complete() is reached, which is why each
+                // failed step throws an exception that skips it.
                 using (var ts = new TransactionScope(TransactionScopeOption.RequiresNew))
-                {
-                    if (UpdateCurPoint(active_id, product_no, 1) == -1)
+                using (MySqlConnection conn = new MySqlConnection(connStr))
+                {
+                    conn.Open();
+                    // As in UpdateCurPoint, only exactly one affected row counts as success.
+                    if (IncreaseCurPointOn(conn, active_id, product_no, 1) != 1)
                     {
                         throw new Exception("修改投票的数量出错");
                     }
-                    string checkStr = CheckUser_active_report(user_id, active_id);
-                    if (checkStr == "0,0")
+                    // votetotal grows by one and user_photo_count is left as stored. For example,
+                    // a row holding 3 photos and 4 votes ends with 3 photos and 5 votes.
+                    CountVoteInReportOn(conn, user_id, active_id);
+
+                    // cur_point is read again after the increment, on the same connection and in
+                    // the same transaction, so the record and the reply carry the new total. A
+                    // product that cannot be read back ends the scope without completing it.
+                    int productId;
+                    if (!TryReadProductPointOn(conn, active_id, product_no, out productId, out newCurPoint))
                     {
-                        AddUser_active_report(user_id, active_id);
+                        throw new Exception("读取作品的投票数量出错");
                     }
-                    // After a "0,0" check inserts the row, this update stores votetotal as the old
-                    // total plus one, resets user_photo_count to 0 and sets user_count to 2. For
-                    // example, "0,4" becomes votetotal 5.
-                    UpdateUser_active_report(user_id, active_id, 0, Convert.ToInt32(checkStr.Split(',')[1]) + 1, 2);
-
-                    // cur_point is read again after the increment, inside the same transaction, so
-                    // the record and the reply carry the new total. If this returns "-1", the
-                    // index [1] below throws and the scope is never completed.
-                    productIdAndCurPoint = GetProductIDAndCurPoint(active_id, product_no);
-                    string[] idAndpoint = productIdAndCurPoint.Split('|');
                     ProductPointRecord ppr = new ProductPointRecord();
                     ppr.active_id = active_id;
-                    ppr.product_id = Convert.ToInt32(idAndpoint[0]);
+                    ppr.product_id = productId;
                     ppr.record_time = DateTime.Now;
                     ppr.change_point = 1;
-                    ppr.cur_point = Convert.ToInt32(idAndpoint[1]);
+                    ppr.cur_point = newCurPoint;
                     ppr.point_type = 1;
-                    if (AddPrductPointRecord(ppr) == -1)
+                    if (AddPrductPointRecordOn(conn, ppr) != 1)
                     {
                         throw new Exception("添加 prduct_point_record数据出错");
                     }
@@ -414,8 +511,8 @@
                     RedisWebCache.Instance.AddUserFabulousRelCountUniversal(user_id, -1, active_id);
                 }
                 s.code = 1;
-                // message carries the new cur_point as text, for example "16" from "37|16".
-                s.message = productIdAndCurPoint.Split('|')[1];
+                // message carries the new cur_point as text, for example "16".
+                s.message = newCurPoint.ToString();
             }
             catch (Exception ex)
             {
